The guild war battle result popup shows the attack contribution points before and after the fight as two separate numbers. Players have to work out for themselves how much the battle earned them, and that number is the one they care about most. The popup should also show the gain directly, with a plus sign, and hide it when the battle changed nothing. Popup prefabs that have not been updated with a place for the gain must keep working exactly as they do now. The description and the before and after numbers must not change.

Today ApplyData does two separate jobs inline. It reads the player's guild war member data and adds DefenceContributePoint to both OldAttackContributePoint and CurrentAttackContributePoint from the result JSON. Then it builds the description from the Occupied flag and the spot, and at the end it writes the description and the two point texts. The popup therefore shows two absolute totals and nothing else about contribution. The existing comment's own example shows this: old 100, current 150 and defence 30 appear as 130 and 180, and the player has to subtract to see that the battle was worth 50.

I want a third value on the popup: the gained attack contribution, shown as "+50" in that example. Because the same DefenceContributePoint is added to both totals, the gain is simply current minus old. Taking it from the two displayed numbers gives the same result as taking it from the raw JSON values, and it always agrees with what the player sees on screen.

The contribution code is already tangled into the middle of ApplyData. The member lookup sits above the description logic, and the text assignments sit below it. Adding a gain display in place would make that method longer still. So I am moving the whole contribution part into its own method, ApplyContributePoints, which takes the result JSON. It does the member lookup, computes the two totals with the defence bonus, writes the old and current texts, and passes the difference on to a small method that handles only the gain display. ApplyData keeps building the description. It now ends by writing DescText and calling ApplyContributePoints(jData).

The description branches stay exactly as they are: retreat, plain occupied, and the neutral-spot defender handling with the boss container or master icon. Their texts and their NeutralSpotInfoContainer toggling do not change. I am not restructuring them, because the task is only about the points.

The order of effects shifts slightly. The member data lookup now runs after the description is built instead of before it. Nothing in the description branches uses guildWarMemberData or the point values, so this makes no visible difference. DescText is still written before the old and current point texts, as it is now.

For the view I am adding two serialized fields to the existing Serialize Fields region. GainedAttackContributePointContainer is a GameObject that can be switched on and off. GainedAttackContributePointText is the CustomText inside it. I use a container rather than hiding the text alone because a designer will probably want a label or an arrow next to the number, and those should disappear with it. This follows the pattern the popup already uses with NeutralSpotInfoContainer and BossContainer.

Existing popup prefabs will not have either field assigned until someone edits them. The popup is created by name from the guild war map panel with the last game result data and the spot. Any prefab that is not yet updated must therefore still open without an exception. The gain method returns early when either reference is missing, and in that case the popup behaves exactly as it does today. The check sits only at the one place that touches the new optional references; the fields the popup already relied on are left alone.

A gain of zero is possible, and a negative one cannot be ruled out from this code. The JSON simply carries two numbers, and I am not assuming the server never lowers the value. When the difference is zero I deactivate the container, because "+0" adds noise to a retreat that earned nothing. A positive value gets an explicit plus sign. A negative value goes through ToString, so it keeps its own minus sign, and I do not hide or clamp it. Hiding a loss would misstate the result.

Two examples. With OldAttackContributePoint 100, CurrentAttackContributePoint 150 and DefenceContributePoint 30, the present code shows 130 and 180. The new code shows 130, 180 and an active container reading "+50". With old 120, current 120 and defence 0, both versions show 120 and 120, and the new code also turns the gain container off. With old 120 and current 90 the new code shows "-30".

I am moving the existing comment about the defence bonus and its worked example onto the new method, since that is where the addition now happens, and extending the example with the gain. The file header describes what the popup shows, so it needs to mention the gain and that the gain is hidden at zero. The header's description of the data layout and of the neutral-spot branches stays true and does not change.

A test, or a manual check in the editor, should pin down the following. The old and current texts are unchanged from today for the same inputs. The gain text reads "+50" for the example above. The container is inactive when the difference is zero, and a negative difference keeps its sign. A prefab with neither new field assigned still opens and shows the old and current values without an error. The retreat, plain occupied and neutral-spot descriptions should also be checked to confirm they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a guild war spot battle: a description plus the attack contribution points
- * before and after the battle. ApplyData expects _data[0] to be the result JSON and _data[1] to be
+ * before and after the battle and the amount gained, which is hidden when nothing changed.
+ * ApplyData expects _data[0] to be the result JSON and _data[1] to be
  * the GuildWarSpot that was fought over. The description is retreat when the spot was not taken
  * and plain occupied for non-neutral spots. For an occupied neutral spot that has defence teams,
  * it names the first defender and shows a boss marker or that defender's master icon.
@@ -17,11 +18,51 @@
     public CustomText DescText;
     public CustomText OldAttackContributePointText;
     public CustomText CurrentAttackContributePointText;
+    // Optional: prefabs without these assigned show only the old and current points.
+    public GameObject GainedAttackContributePointContainer;
+    public CustomText GainedAttackContributePointText;
 
     public GameObject NeutralSpotInfoContainer;
     public PrefabAttacher NeutralMasterIconAttacher;
     public CustomText NeutralNicknameText;
     public GameObject BossContainer;
+    #endregion
+
+    #region Contribute Point
+    // Shows the attack contribution points before and after the battle and the amount gained.
+    // The player's own DefenceContributePoint is added to both values. Example: old 100,
+    // current 150 and defence 30 display as 130 and 180, with a gain of +50.
+    private void ApplyContributePoints(JSONNode jData)
+    {
+        JSONNode guildWarMemberData = GuildWarManager.Instance.GetGuildWarMemberDataOfMyGuild(MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value);
+        int defenceContributePoint = guildWarMemberData["DefenceContributePoint"].AsInt;
+        int oldAttackContributePoint = jData["OldAttackContributePoint"].AsInt + defenceContributePoint;
+        int currentAttackContributePoint = jData["CurrentAttackContributePoint"].AsInt + defenceContributePoint;
+
+        OldAttackContributePointText.text = oldAttackContributePoint.ToString();
+        CurrentAttackContributePointText.text = currentAttackContributePoint.ToString();
+
+        ApplyGainedAttackContributePoint(currentAttackContributePoint - oldAttackContributePoint);
+    }
+
+    // The gain is hidden when nothing changed; a loss keeps its minus sign.
+    private void ApplyGainedAttackContributePoint(int gainedAttackContributePoint)
+    {
+        // Popups whose prefab has no gain display assigned keep showing only old and current.
+        if (GainedAttackContributePointContainer == null || GainedAttackContributePointText == null)
+        {
+            return;
+        }
+
+        if (gainedAttackContributePoint == 0)
+        {
+            GainedAttackContributePointContainer.SetActive(false);
+            return;
+        }
+
+        GainedAttackContributePointText.text = gainedAttackContributePoint > 0 ? "+" + gainedAttackContributePoint : gainedAttackContributePoint.ToString();
+        GainedAttackContributePointContainer.SetActive(true);
+    }
     #endregion
 
     #region Popup
@@ -32,13 +73,6 @@
         // Data
         JSONNode jData = (JSONNode)_data[0];
         GuildWarSpot guildWarSpot = (GuildWarSpot)_data[1];
-
-        JSONNode guildWarMemberData = GuildWarManager.Instance.GetGuildWarMemberDataOfMyGuild(MonoBehaviourSingleton<MyAccountInfo>.Instance.Nickname.Value);
-        int defenceContributePoint = guildWarMemberData["DefenceContributePoint"].AsInt;
-        // The player's own DefenceContributePoint is added to both values. Example: old 100,
-        // current 150 and defence 30 display as 130 and 180.
-        int oldAttackContributePoint = jData["OldAttackContributePoint"].AsInt + defenceContributePoint;
-        int currentAttackContributePoint = jData["CurrentAttackContributePoint"].AsInt + defenceContributePoint;
 
         bool occupied = jData["Occupied"].AsBool;
 
@@ -96,8 +130,7 @@
         }
 
         DescText.text = descText;
-        OldAttackContributePointText.text = oldAttackContributePoint.ToString();
-        CurrentAttackContributePointText.text = currentAttackContributePoint.ToString();
+        ApplyContributePoints(jData);
     }
     #endregion
 }
